The resting test PDF is all or nothing. Every report carries the explainer page, the plots, the session marks and the device details, even when the reader only needs the main RMR page. Code that creates this report should be able to choose which of those four parts go in, with the main RMR page always present. Callers that make no choice must keep getting the full report in today's page order. A report that leaves out the plots should also no longer be refused just because the analysis has no statistics, since only the plots use them.

Today `Create` has one fixed shape. It adds `PdfPageRmr`, then `PdfPageRmrExplainer`, then collects the graph items, the session marks tables and the device information into `pdfItems`, and adds pages for them when the list holds anything. None of its six parameters lets a caller influence that sequence at this level. Somebody who wants a single sheet with the main result has to produce the whole document and throw most of it away.

The parts are already separate in the code. The explainer is its own `AddPage` call, and each of the three appendix groups is its own `AddRange` call. Nothing in those calls feeds one group from another, so the only thing missing is a way for the caller to say which of them it wants. The main RMR page is different: without it the document would no longer be a resting test report, so I keep it unconditional and offer no value that removes it.

I express the choice as a flags enum, `RmrPdfSections`, passed as a last parameter of `Create`. Four separate booleans would also work, but a call ending in a row of true and false is hard to read and easy to get in the wrong order. Putting the choice in `ReportSettings` is tempting because that object is already passed in, but it is a wider type that other reports probably use too, and these parts belong to this report. The enum lives beside the builder, since it describes exactly what the builder can leave out.

The parameter defaults to `RmrPdfSections.All`. The RMR report builder calls `Create` with six arguments and adds the result to its report, and that call compiles as it stands and still asks for everything. An optional parameter does change the compiled signature, so an assembly built separately against the old method would need rebuilding. I accept that, because the alternative is a second public method whose only job is to forward its arguments.

The statistics need separate thought. The present check returns null when `stats` is missing, which is right as long as `CreateExportPdfPlots` always runs, because that call reads `stats.Data`. The two page constructors take the session, the data sets and the protocol data, and the main page also takes the metrics and the fuel sources plot. Neither takes the statistics. If I left the check alone, a caller asking for a report without plots would be turned away over data that the report never reads. So the missing statistics should count only when the graphs are wanted, and I hold that answer in `includeGraphs` so that the check and the later use cannot drift apart.

Take a resting test package that has metrics, raw data and smoothed data but no statistics. Under the present lines `stats == null` is true, and the result is null whatever the caller would have liked. Under the new lines the default still has `Graphs` set, so `includeGraphs && stats == null` is true and the result is null as before. With `RmrPdfSections.Explainer` the same package gives `includeGraphs` false, the check passes, and the document gets the main page followed by the explainer. The appendix list stays empty, so `AddPdfItemPages` is not called.

Now take a complete package and pass `RmrPdfSections.SessionMarks | RmrPdfSections.DeviceInformation`, which is 4 combined with 8. The main page goes in, the explainer is skipped, no export plots are made, and the list receives the marks tables and then the device information. With `RmrPdfSections.None` only the main page is added. With `All`, which is 15, every branch is taken and the order is the one in use now: main page, explainer, graphs, marks, device details.

Creating the export plots is work that a report without graphs should not pay for, so I move that call into the graph branch. This means that in the full report the export plots are created after the fuel sources plot for the main page has been handed over, where today they come first. Both calls go to the same factory and take their inputs as arguments, so the order between them probably does not matter. It is still worth confirming that the factory keeps no state between calls. The order of the pages does not depend on it.

The existing guard on an empty list already covers the case where a caller asks for no appendix part, so it needs no new condition. The comment above it speaks of the three lists together and should now speak of the ones that were asked for. The file header also promises every page unconditionally and treats the statistics as always required, so both statements have to be corrected. Values outside the defined flags have no effect, because each branch tests only its own flag.

Tests should pin three things. Calling without the new argument must produce the same pages in the same order as passing `All`. Each flag on its own must add its own part and nothing else beyond the main page. Missing statistics must give null when `Graphs` is set and a report when it is not, while missing metrics, raw data or smoothed data must give null for every choice. A fake plot factory that counts calls would also show that `CreateExportPdfPlots` is left alone when the graphs are not wanted.

@@ -2,9 +2,10 @@
  * Assembles the PDF report for a resting test from an analysis package. It first takes the
  * metrics, raw and smoothed data, statistics and protocol data out of the package. It returns null
  * unless the session's protocol plan is a resting test and every one of these except the protocol
- * data was found. It then gives a PdfBuilder the factories, session and data, adds the main RMR
- * page and an explainer page, and appends pages of plots, session marks and device details. The
- * built document is returned as a report item that is not marked private.
+ * data was found; missing statistics matter only when the plots are wanted. It then gives a
+ * PdfBuilder the factories, session and data and adds the main RMR page. The explainer page and the
+ * pages of plots, session marks and device details follow if the caller asks for them, which it
+ * does by default. The built document is returned as a report item that is not marked private.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,28 @@
 
 namespace CYMENIA.Common.Reporting.Reports.RmrReport
 {
+    /// <summary>
+    /// The parts of the resting test PDF that can be left out. The main RMR page is always included.
+    /// </summary>
+    [Flags]
+    public enum RmrPdfSections
+    {
+        // Only the main RMR page.
+        None = 0,
+        Explainer = 1,
+        Graphs = 2,
+        SessionMarks = 4,
+        DeviceInformation = 8,
+        All = Explainer | Graphs | SessionMarks | DeviceInformation
+    }
+
     public static class RmrPdfBuilder
     {
-        public static PdfReportItem Create(IPdfFactory pdfFactory, IMeasurementPlotFactory plotFactory, IReportImageFactory imageFactory, ReportSettings settings, AnalysisPackage package, IMeasurementSession session)
+        /// <summary>
+        /// Creates the resting test PDF with the main RMR page and the requested sections. Returns
+        /// null if the session is not a resting test or data needed for the report is missing.
+        /// </summary>
+        public static PdfReportItem Create(IPdfFactory pdfFactory, IMeasurementPlotFactory plotFactory, IReportImageFactory imageFactory, ReportSettings settings, AnalysisPackage package, IMeasurementSession session, RmrPdfSections sections = RmrPdfSections.All)
         {
             var summaryData = package.FindByType<RmrMetrics>();
 
@@ -39,16 +59,15 @@
             // check below and yields null.
             var protocolType = session.ProtocolPlan != null ? session.ProtocolPlan.Type : Data.Protocols.ProtocolPlanType.None;
 
+            // Only the export plots use the statistics, so a report without them can do without.
+            var includeGraphs = sections.HasFlag(RmrPdfSections.Graphs);
+
             // The protocol data is not part of this check, so it can be null when it is passed to
-            // the builder and to both pages.
-            if(summaryData == null || protocolType != ProtocolPlanType.RestingTest || raw == null || averaged == null || stats == null)
+            // the builder and to the pages.
+            if(summaryData == null || protocolType != ProtocolPlanType.RestingTest || raw == null || averaged == null || (includeGraphs && stats == null))
             {
                 return null;
             }
-
-            // The export plots are built from the smoothed and raw data sets together with the
-            // statistics data.
-            var plotTablesForPdf = plotFactory.CreateExportPdfPlots(averaged.DataSet, raw.DataSet, stats.Data);
 
             var builder = new PdfBuilder();
 
@@ -68,18 +87,34 @@
             // Main pages
             builder.AddPage(new PdfPageRmr(settings, session, averaged.DataSet, raw.DataSet, protocolData, summaryData, fatPercentagePlot));
 
-            builder.AddPage(new PdfPageRmrExplainer(settings, session, averaged.DataSet, raw.DataSet, protocolData));
+            if (sections.HasFlag(RmrPdfSections.Explainer))
+            {
+                builder.AddPage(new PdfPageRmrExplainer(settings, session, averaged.DataSet, raw.DataSet, protocolData));
+            }
 
             var pdfItems = new List<PdfItem>();
 
-            pdfItems.AddRange(builder.CreateGraphItems(plotTablesForPdf));
+            if (includeGraphs)
+            {
+                // The export plots are built from the smoothed and raw data sets together with the
+                // statistics data.
+                var plotTablesForPdf = plotFactory.CreateExportPdfPlots(averaged.DataSet, raw.DataSet, stats.Data);
 
-            pdfItems.AddRange(builder.CreateSessionMarksTablesForPdf(session));
+                pdfItems.AddRange(builder.CreateGraphItems(plotTablesForPdf));
+            }
 
-            pdfItems.AddRange(builder.CreateDeviceInformationForPdf(session));
+            if (sections.HasFlag(RmrPdfSections.SessionMarks))
+            {
+                pdfItems.AddRange(builder.CreateSessionMarksTablesForPdf(session));
+            }
 
-            // The extra pages are added only when the graph, session-mark and device lists
-            // together yield at least one item.
+            if (sections.HasFlag(RmrPdfSections.DeviceInformation))
+            {
+                pdfItems.AddRange(builder.CreateDeviceInformationForPdf(session));
+            }
+
+            // The extra pages are added only when the requested graph, session-mark and device
+            // lists together yield at least one item.
             if (pdfItems.Any())
             {
                 builder.AddPdfItemPages(pdfItems, settings);
